An out-of-range directory or file umask on a CIFS share is stored without any sign that it is wrong, so a mistyped mode is hard to trace later. Leave a diagnostic warning naming the element and value, while still accepting everything accepted today.

DirUmask and FileUmask both declare a range of 0 to 777, but the attribute is only a declaration for the validation library. Each setter copies the value into its field and raises the matching Specified flag, whatever the number is. If validation is not run, or is run far from the assignment, nothing records where the bad number came in.

I want the setters to speak up without becoming stricter. Throwing would turn assignments that succeed today into failures, and XmlSerializer also assigns through public setters, so an odd value in a reply could probably break reading a whole share. A trace warning suits a library type better: the host decides through its listeners whether to see it, and nothing goes to the console. Both properties share the same bounds, so one private helper holds the check and the message, and the setter passes the XML element name so that the two are told apart.

Assigning 1022 to DirUmask today stores 1022, sets DirUmaskSpecified to true and says nothing. With the warning in place the value and flag come out the same, and the trace gets "cifs-share dir-umask value 1022 is outside the declared range 0 to 777." Assigning 22 stays silent before and after. Null stays silent too, because comparing a null int? with a number yields false, and the flag still becomes false. The warning comes after both assignments, so even a listener that throws leaves the value and its flag in step.

The check follows the declared bounds only, so 689 passes quietly; judging individual digits would go beyond what the attribute states. The comment saying nothing in the setters checks the bounds stops being true and has to be reworded. A test with a capturing listener should pin down silence at 0, 777 and null, one warning each for -1 and 778 on both properties, and the stored value and flag in every case.

@@ -4,9 +4,11 @@
  * properties pair with public ...Specified flags, which XmlSerializer checks to decide whether to
  * write the element. Their setters keep each flag equal to whether a value is present, so
  * assigning null drops the element and assigning a number emits it. Range attributes only declare
- * bounds for the validation library; nothing in these setters checks them.
+ * bounds for the validation library; the setters never reject a value, though the umask setters
+ * trace a warning when one falls outside its bounds.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor.Ontapi;
@@ -87,8 +89,8 @@
         }
 
         /// <summary>
-        /// The declared bounds are 0 to 777 as a plain int. The setter stores any int, and
-        /// FileUmask below follows the same pattern.
+        /// The declared bounds are 0 to 777 as a plain int. The setter stores any int but traces a
+        /// warning when it is outside those bounds, and FileUmask below follows the same pattern.
         /// </summary>
         [XmlElement("dir-umask")]
         [Range(0, 777)]
@@ -99,6 +101,7 @@
             {
                 dirUmaskField = value;
                 DirUmaskSpecified = value.HasValue;
+                WarnIfUmaskOutOfRange("dir-umask", value);
             }
         }
 
@@ -111,6 +114,16 @@
             {
                 fileUmaskField = value;
                 FileUmaskSpecified = value.HasValue;
+                WarnIfUmaskOutOfRange("file-umask", value);
+            }
+        }
+
+        // A null umask fails both comparisons, so clearing the value never warns.
+        private static void WarnIfUmaskOutOfRange(string elementName, int? umask)
+        {
+            if (umask < 0 || umask > 777)
+            {
+                Trace.TraceWarning("cifs-share {0} value {1} is outside the declared range 0 to 777.", elementName, umask);
             }
         }
 
